The hero tests leave several parts of the behaviour described in their header comment unchecked. The fighting value a recruit packet carries is always 1500, so nothing shows that each hero keeps its own value or that fighting plays no part in roster order. Team handling is only tried with a two-hero team, never with a full team, a team with an empty first slot, or a cleared team. The gem rule is never tried across two heroes or for swaps. These cases need coverage, and the header comment should state the rules they pin down.

The file exercises the hero side of the game through two doors. One is the recruit packet, handled by Protocol_008_001, which the Recruit helper builds from a hero id, a 234-byte equipment bag and a trailing uint. The other is the Warrior singleton's roster and gem methods. The header comment makes four claims: a recruit starts at its lowest rank with the bag the server sends, the team is listed first, the rest are ordered by level times star, and gems of one kind go on a hero once, with Dex and Dodge allowed twice. Only part of each claim is checked.

The first weak spot is the trailing uint. Recruit always writes 1500u, and the only check on it is that warriors[7].Fighting equals 1500u. Because every hero gets the same number, a handler that stored the value in a shared field, or dropped it and used a default of 1500, would still pass. I want Recruit to take the fighting value as a parameter that defaults to 1500u. Every existing call then builds the same packet, and a new case can give different heroes different values. The packet layout does not change. Only the number written in the last slot varies.

That new case also tests the ordering rule from another angle. Recruit hero 6 (lowest rank Normal) with 9999u, hero 9 (Legend) with 200u and hero 5 (Nonpareil) with the default. If the roster followed fighting, it would read 6, 5, 9. Under level times star it should read 9, 5, 6, which matches the relative order of 9, 5 and 6 in the existing five-hero list { 9, 8, 5, 7, 6 }. I also assert each hero's Fighting separately: 9999u, 200u and 1500u.

The second weak spot is the team. The existing case sets the team to { 6, 7, 0 } and expects { 6, 7, 9, 8, 5 }. Hero 6 ranks below hero 7 yet comes first, so the team is listed in slot order, not by rank. I will extend this case. A full team { 7, 5, 9 } should give { 7, 5, 9, 8, 6 }, which shows all three slots kept in slot order and only the two leftover heroes ranked. A team { 0, 8, 6 } with the empty slot first should give { 8, 6, 9, 5, 7 }. Here the zero must not become an entry or a hole, and hero 8 must move up to the front. Finally, resetting to new uint[3], the value Setup already uses for "no team", and calling UpdateMyHeroIDAy should bring back exactly { 9, 8, 5, 7, 6 }. A team that is cleared should not leave anyone pinned at the front.

The third weak spot is the gem rule. From the existing assertions, IsHaveSameGemInOtherEquip(hero, gem, equip, socket) returns true when the gem may go in that socket. With Power 901 on the weapon, Power 902 on equipment 2 is refused, but 902 on the weapon's own socket is allowed, so the equipment being changed is left out of the count. Dex follows the two-allowed rule: after 904 is set on equipment 2, a third Dex on equipment 3 is refused. Three follow-ups are still missing, and I will add them after that last assertion. Putting Dex 904 on equipment 1, where Dex 903 already sits, leaves one Dex on other equipment, so it must be allowed. Putting 904 on the weapon's second socket would make a third Dex beside the two on equipment 1 and 2, so it must be refused. Power 901 on equipment 2 socket 1 must be refused, because the weapon already holds a Power gem and the rule should not depend on which socket is used.

Nothing checks that the count belongs to one hero. A roster that looked up gems across all warriors, or a SetWarriorGem that wrote to the wrong entry, would pass today because only hero 5 exists in that case. A new case recruits hero 5 with the same two gems and hero 7 with an empty bag. Hero 7 must then accept Power 902 on equipment 2, which hero 5 is refused. After two Dex gems are set on hero 7's equipment 1 and 2, hero 7 must refuse a third Dex, while hero 5 must still accept 904 on equipment 2 as before. That shows the writes landed on hero 7 only.

Two gem cases would otherwise copy the same block that builds the four items with EGemType.Power and EGemType.Dex and stores them in Data.itemData. I will move that block into a small SetupGems helper next to Setup, and have the existing case call it in place of its inline copy. Setup stays as it is, since the ordering and fighting cases need no items. The helper sets exactly the same four entries, so the existing gem assertions run against the same data.

I considered asserting the star values of each rank directly, or that they strictly increase from Normal to Legend. The only concrete fact in the file is that Nonpareil gives star 3. Relations between the other ranks follow from roster order only if there are no ties broken by some other key, and I cannot rule that out from these lines, so those asserts would be guesses. Dodge has the same problem. The comment mentions it, but the file never uses that enum member, so I stay with Power and Dex, which the gem tests already use.

The header comment needs to match the new cases: the server sends the bag and the fighting value, the team is listed in slot order, fighting never affects order, and one hero's gems never count against another's. The damage-type case at the end of the class stays as it is. All of this stays within the file's existing style: tab indentation, Assert.Equal on whole id arrays, Assert.True and Assert.False on the gem query, and one ProtocolController per case.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using Xunit;
 
-// Heroes: a recruit starts at its hero's lowest rank with the bag the server sends; the roster
-// lists the team first, then by level times star; gems of one kind go once on a hero, Dex and
-// Dodge twice.
+// Heroes: a recruit starts at its hero's lowest rank with the bag and fighting the server sends;
+// the roster lists the team first in slot order, then by level times star, never by fighting;
+// gems of one kind go once on a hero, Dex and Dodge twice, and one hero's gems never count
+// against another's.
 public class HeroTests
 {
 	// A hero's six equipment slots as the server writes them, 39 bytes each, gems at byte 16.
@@ -19,13 +20,13 @@
 		return bag;
 	}
 
-	static void Recruit(ProtocolController protocol, ushort heroId, byte[] bag)
+	static void Recruit(ProtocolController protocol, ushort heroId, byte[] bag, uint fighting = 1500u)
 	{
 		Packet packet = new Packet();
 		packet.Add((byte)1);
 		packet.Add(heroId);
 		packet.Add(bag, 0, bag.Length);
-		packet.Add(1500u);
+		packet.Add(fighting);
 		protocol.Protocol_008_001(packet);
 	}
 
@@ -42,6 +43,15 @@
 		warrior.m_WarriorsBag.Clear();
 		warrior.warriorsIndex.Clear();
 		warrior.ResetTeam(1, new uint[3]);
+	}
+
+	// Two Power gems and two Dex gems for the tests to socket.
+	static void SetupGems()
+	{
+		Dictionary<ushort, ItemData> items = new Dictionary<ushort, ItemData>();
+		foreach (KeyValuePair<ushort, EGemType> gem in new Dictionary<ushort, EGemType> { { 901, EGemType.Power }, { 902, EGemType.Power }, { 903, EGemType.Dex }, { 904, EGemType.Dex } })
+			items[gem.Key] = new ItemData { Id = gem.Key, effects = new[] { new ItemEffectData { kind = (ushort)gem.Value } } };
+		Singleton<Data>.Inst.itemData = items;
 	}
 
 	[Fact]
@@ -62,16 +72,42 @@
 		warrior.ResetTeam(1, new uint[] { 6, 7, 0 });
 		warrior.UpdateMyHeroIDAy();
 		Assert.Equal(new ushort[] { 6, 7, 9, 8, 5 }, warrior.m_MyHeroIDAy);
+
+		warrior.ResetTeam(1, new uint[] { 7, 5, 9 });
+		warrior.UpdateMyHeroIDAy();
+		Assert.Equal(new ushort[] { 7, 5, 9, 8, 6 }, warrior.m_MyHeroIDAy);
+
+		// An empty slot leaves no hole in the roster.
+		warrior.ResetTeam(1, new uint[] { 0, 8, 6 });
+		warrior.UpdateMyHeroIDAy();
+		Assert.Equal(new ushort[] { 8, 6, 9, 5, 7 }, warrior.m_MyHeroIDAy);
+
+		warrior.ResetTeam(1, new uint[3]);
+		warrior.UpdateMyHeroIDAy();
+		Assert.Equal(new ushort[] { 9, 8, 5, 7, 6 }, warrior.m_MyHeroIDAy);
+	}
+
+	[Fact]
+	public void RecruitsKeepTheirFightingWhichDoesNotOrderTheRoster()
+	{
+		Setup();
+		ProtocolController protocol = new ProtocolController();
+		Recruit(protocol, 6, EquipBag(), 9999u);
+		Recruit(protocol, 9, EquipBag(), 200u);
+		Recruit(protocol, 5, EquipBag());
+		Warrior warrior = Singleton<Warrior>.Inst;
+
+		Assert.Equal(9999u, warrior.warriors[6].Fighting);
+		Assert.Equal(200u, warrior.warriors[9].Fighting);
+		Assert.Equal(1500u, warrior.warriors[5].Fighting);
+		Assert.Equal(new ushort[] { 9, 5, 6 }, warrior.m_MyHeroIDAy);
 	}
 
 	[Fact]
 	public void GemKindsGoOnceOnAHeroDexAndDodgeTwice()
 	{
 		Setup();
-		Dictionary<ushort, ItemData> items = new Dictionary<ushort, ItemData>();
-		foreach (KeyValuePair<ushort, EGemType> gem in new Dictionary<ushort, EGemType> { { 901, EGemType.Power }, { 902, EGemType.Power }, { 903, EGemType.Dex }, { 904, EGemType.Dex } })
-			items[gem.Key] = new ItemData { Id = gem.Key, effects = new[] { new ItemEffectData { kind = (ushort)gem.Value } } };
-		Singleton<Data>.Inst.itemData = items;
+		SetupGems();
 		// A Power gem on the weapon's first socket and a Dex gem on the armour's.
 		Recruit(new ProtocolController(), 5, EquipBag(0, 0, 901, 1, 0, 903));
 		Warrior warrior = Singleton<Warrior>.Inst;
@@ -81,6 +117,27 @@
 		Assert.True(warrior.IsHaveSameGemInOtherEquip(5, 904, 2, 0));
 		warrior.SetWarriorGem(5, 2, 0, 904);
 		Assert.False(warrior.IsHaveSameGemInOtherEquip(5, 903, 3, 1));
+		// Swapping one of the two Dex gems for another is still fine; a third piece is not.
+		Assert.True(warrior.IsHaveSameGemInOtherEquip(5, 904, 1, 0));
+		Assert.False(warrior.IsHaveSameGemInOtherEquip(5, 904, 0, 1));
+		Assert.False(warrior.IsHaveSameGemInOtherEquip(5, 901, 2, 1));
+	}
+
+	[Fact]
+	public void OneHerosGemsDoNotCountAgainstAnothers()
+	{
+		Setup();
+		SetupGems();
+		ProtocolController protocol = new ProtocolController();
+		Recruit(protocol, 5, EquipBag(0, 0, 901, 1, 0, 903));
+		Recruit(protocol, 7, EquipBag());
+		Warrior warrior = Singleton<Warrior>.Inst;
+
+		Assert.True(warrior.IsHaveSameGemInOtherEquip(7, 902, 2, 0));
+		warrior.SetWarriorGem(7, 1, 0, 903);
+		warrior.SetWarriorGem(7, 2, 0, 904);
+		Assert.False(warrior.IsHaveSameGemInOtherEquip(7, 903, 3, 1));
+		Assert.True(warrior.IsHaveSameGemInOtherEquip(5, 904, 2, 0));
 	}
 
 	[Fact]
